The Info indicator does not reliably show the state it holds. Changing Myminimum or Mywarnmum leaves the old colour until something else causes a repaint, resizing can leave the ellipse off centre or a stale copy behind, and rendering the control to a bitmap misses the ellipse and number. If the minimum is set above the warning level, the red ellipse is painted over a green one and can keep a green fringe. The indicator should always match its current value, thresholds and size, in one colour, wherever it is painted, because people read the level from it.

The control has one job: to turn a value and two thresholds into a coloured ellipse with a number on it. Several separate lines let the picture drift away from the state. They all come down to when the control repaints, which surface it paints on and which bands it fills, so I treat them as one fault.

The plainest case is the thresholds. The setters of Myminimum and Mywarnmum only store the number, and the comment there admits that a change shows only on the next repaint. Take a value of 280 with minim 250 and warnm 300: the ellipse is yellow. Lowering Mywarnmum to 270 should make it green, since 280 is above 270, but today nothing asks for a repaint and yellow stays up. With an Invalidate in each setter the next paint pass compares 280 with 270 and fills green.

The second cause is the surface. Info_Paint ignores its event arguments and drawinfo calls CreateGraphics, which always gives the control's own window. When the control is rendered through DrawToBitmap, the Paint event carries a Graphics for the bitmap, yet the ellipse and the text still go to the window, so the bitmap comes out without them. Passing e.Graphics into drawinfo sends the drawing to whatever target the framework is painting at that moment.

That change has a consequence for ownership. A Graphics from CreateGraphics is ours to dispose, while the one in the event arguments is not, and any other Paint handler may use it afterwards. The g.Dispose call therefore has to go. drawinfo also sets the smoothing mode and translates the origin to the centre, and both would leak into later drawing on the same surface. I save the state on entry and restore it at the end, which covers both without undoing each by hand.

Resizing needs attention for the same reason. The origin comes from ClientSize, so the ellipse moves when the size changes, but by default a control repaints only the area that a resize newly exposes. If the width grows from 200 to 300, the centre moves from 100 to 150. Today the unclipped window Graphics draws a full ellipse at 150 while the pixels around 100 are not erased, so the old one can remain. When the control shrinks, there may be no repaint at all and the ellipse sits off centre.

Moving to e.Graphics alone would not cure that. The event surface is clipped to the invalid area, so a growing control would show only the slice of the new ellipse that falls in the exposed strip. Setting ControlStyles.ResizeRedraw in the constructor makes every size change invalidate the whole control, and the two changes belong together. I prefer the style to a Resize handler because the constructor already sets its painting behaviour through SetStyle. I place it before the transparency style so that the existing comment about the style above BackColor still points at the right line.

The last mismatch is in the bands. The comment says they do not overlap, but that holds only while minim is not above warnm. With warnm 100, minim 250 and a value of 200, the green test passes because 200 is above 100, and the red test passes because 200 is at most 250. Both ellipses are filled, red last. With smoothing on, the edge pixels are blended twice, so some green can show around the red.

I turn the three tests into one chain that starts with the lowest band. In that example the red test succeeds first and nothing else is filled, so the dominant colour stays red and only the fringe disappears. For ordered thresholds the outcome is the same as now: with minim 10 and warnm 20, 25 is green, 15 is yellow and 10 is red. I keep each condition complete instead of ending in a bare else, so a value that matches no band, such as NaN, still gets no ellipse. Rejecting or swapping thresholds in the setters would be worse, because callers assign them one at a time and may pass through a reversed pair on the way.

For callers the names and types of the properties stay as they are. An example form assigns Mywarnmum and then Myminimum, and later calls Invalidate itself after setting the value. That keeps working, and the extra requests are cheap because Windows merges pending invalidations into one paint. The visible difference is that a threshold change or a resize now repaints promptly.

A test should create the handle first, then check that assigning each threshold raises Invalidated. It should render to a bitmap and sample a point inside the ellipse but away from the digits, expecting yellow for 280 with 250 and 300, then green once the warning level is 270. A reversed pair should give no green pixel at the rim, and a resized control should show a single ellipse around its new centre.

@@ -1,8 +1,8 @@
 /*
  * Draws a filled ellipse in the middle of a transparent control. Its color comes from comparing a
  * value with two thresholds, and the value is printed on top with three decimals. Setting the
- * value clamps it and repaints the control, while setting either threshold waits for the next
- * repaint.
+ * value clamps it and repaints the control. Setting either threshold or resizing the control
+ * repaints it as well. All drawing goes to the Graphics of the Paint event.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +27,9 @@
             // Goes through the setter, so it also invalidates; both thresholds start at 0, so 1800
             // paints green.
             Mycolormum = 1800.0f;
+            // The ellipse is centered on the client size, so a resize has to repaint the whole
+            // control and not only the newly exposed part.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             // Alpha 0 keeps the current RGB; the style set above must come first or a transparent
             // BackColor is rejected.
@@ -52,26 +55,36 @@
         public float Myminimum
         {
             get { return minim; }
-            // No Invalidate here, so a threshold change shows only on the next repaint.
-            set { minim = value; }
+            // The color depends on both thresholds, so changing either one repaints.
+            set
+            {
+                minim = value;
+                Invalidate();
+            }
         }
 
         public float Mywarnmum
         {
             get { return warnm; }
-            set { warnm = value; }
+            set
+            {
+                warnm = value;
+                Invalidate();
+            }
         }
 
 
         private void Info_Paint(object sender, PaintEventArgs e)
         {
-            drawinfo();
+            drawinfo(e.Graphics);
         }
 
         //绘制info空间
-        private void drawinfo()
+        // g belongs to the Paint event, so it is not disposed here and its state is put back at the
+        // end for whoever draws on it next.
+        private void drawinfo(Graphics g)
         {
-            Graphics g = this.CreateGraphics();//创建Graphics 实列
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();//保存Graphics 状态
             //动画质量设置
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
@@ -84,19 +97,20 @@
             float y_center = this.ClientSize.Height/ 2;
             g.TranslateTransform(x_center, y_center);
 
-            // The bands do not overlap. With minim 10 and warnm 20, a value of 25 is green, 15 is
-            // yellow and 10 is red.
-            if (colormum > warnm)
+            // At most one band is painted, lowest first, so red wins when minim is set above
+            // warnm. With minim 10 and warnm 20, a value of 25 is green, 15 is yellow and 10 is
+            // red.
+            if (colormum >= 0 && colormum <= minim)
             {
-                g.FillEllipse(greenBrush, -w / 2, -h / 2, w, h);
+                g.FillEllipse(redBrush, -w / 2, -h / 2, w, h);
             }
-            if (colormum > minim && colormum <= warnm)
+            else if (colormum > minim && colormum <= warnm)
             {
                 g.FillEllipse(yellowBrush, -w / 2, -h / 2, w, h);
             }
-            if (colormum >= 0 && colormum <= minim)
+            else if (colormum > warnm)
             {
-                g.FillEllipse(redBrush, -w / 2, -h / 2, w, h);
+                g.FillEllipse(greenBrush, -w / 2, -h / 2, w, h);
             }
             //显示数字坐标
             //字体定义
@@ -108,7 +122,8 @@
             float stringHeight = sizeH.Height / 2;
             SolidBrush blackBrush = new SolidBrush(Color.Black);
             g.DrawString(colormum.ToString("0.000"), font, blackBrush, -stringWidth, -stringHeight);
-            g.Dispose();
+            // Undoes the smoothing mode and the translation.
+            g.Restore(state);
             greenBrush.Dispose();
             yellowBrush.Dispose();
             redBrush.Dispose();
